The close-up crafter views cannot be turned off. Every crafter, lab, waste disposal and Main crafter slot that asks for a view gets one drawn at once, and there is no single switch to clear the screen, for example for a graphics option or a clean screenshot. Hiding the views by hand also loses the record of which buildings wanted them. Views should be switchable off and on as a whole. While they are off, requests should still be tracked, so that turning them back on restores exactly the views the buildings currently want.

Today the handler only knows about views that actually exist. `Show` looks up the building's recipe and returns if there is none. Otherwise it hides any existing view, computes a scale and position from the building width and the recipe map width, spawns a view and stores it in `innerCrafterDic`. `ShowMain` does the same for a slot of `innerCrafterMainArr`. The dictionary and the array are therefore both "what is drawn" and "what was asked for". Because of that there is no way to take everything off screen without also forgetting who wanted a view back.

A global off switch needs those two things kept apart. I will keep the existing containers as the record of spawned views. Next to them I will add a request record: a `HashSet<Building>` of buildings that currently want a view, and a `bool` array parallel to `innerCrafterMainArr` for the Main slots. I also add a `visible` flag, which starts true in `Init_Static` so that default behaviour is unchanged.

`Show` and `ShowMain` record the request first and then return early if views are off. `Hide` and `HideMain` drop the request and then destroy whatever view exists. The destruction logic that is there today moves into private helpers, `DestroyView` and `DestroyMainView`. The switch can then tear down views without touching the request record.

I considered having the switch just deactivate the spawned game objects, or change the camera culling for `layer`. Both would keep views alive while off. A building whose recipe changes while the views are hidden would then come back with a stale map, drawn at a scale worked out from the old recipe. Destroying on "off" and re-running `Show` on "on" is better. It reuses the existing placement maths and re-reads the recipe. It also goes through `innerCrafter.Show(building)`, which probably re-attaches the blueprint instance's `Time_Tick_Late` that `DestroyView` nulls out. That nulling still happens on "off", which is what we want: a blueprint instance must not keep redrawing a view that no longer exists.

`SetVisible(bool)` does nothing if the state is unchanged. When turning on, it calls `Show` for every building in a copy of the request set. The copy matters because `Show` calls `Hide`, which removes the building, and then adds it back, so iterating the live set would throw. It then calls `ShowMain` for each flagged slot. When turning off, it calls `DestroyView` over a copy of the dictionary keys and `DestroyMainView` over every slot. An `IsVisible()` getter lets an options screen reflect the state.

There are a few edge cases. A building requested while views are off, whose recipe is cleared before views come back, hits the recipe-null early return in `Show`. Since that return comes before `Hide`, the request simply stays recorded, which matches how `Show` already treats a recipe-less building. A building removed while views are off presumably calls `Hide` from its own teardown, as crafters, labs and waste disposals already do. That clears the request, so nothing stale is re-shown for it. `HideMain` called from the Main building's cleanup likewise clears the slot flag. `ShowMain` while off still runs `HideMain` first, so a view spawned before the switch can never linger in a slot.

Take an example. A crafter is 20 wide and its recipe map is 4 wide. With views on, `Show` gives scale 5 and an offset of (5·5−5, 5·5−5) = (20, 20) from the building position. That is the same as today. With views off, the same call adds the crafter to the request set and spawns nothing, so `innerCrafterDic` stays empty. Calling `SetVisible(true)` then spawns it at that same (20, 20) offset with scale 5. A second example is Main slot 2. `ShowMain(2)` while off sets the slot flag and leaves `innerCrafterMainArr[2]` null. Turning views on fills it using `GetInnerCrafterPosition(2)` and `GetInnerCrafterScale(2)`. A later `HideMain(2)` clears the flag, so a second "on" does not resurrect it.

No caller needs to change. The Hide-then-Show pattern the buildings and the job tests use behaves exactly as before while `visible` is true, and it stays true unless something calls the new switch. The class summary says `Show` replaces an existing view. That is still true, but it should also describe the off state, so I will extend it.

A test should pin down several things. `Show` while off creates no view, and turning on then creates one. `Hide` while off prevents that view from appearing on "on". Repeated off/on cycles do not duplicate views. A Main slot hidden while off stays hidden afterwards. One more check: after "off", the building's blueprint instance has a null `Time_Tick_Late`.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Owns the close-up crafter views that the InnerCrafter camera draws over crafters, labs, waste
 /// disposals and the Main building's crafter slots. Show replaces a view that is already shown.
+/// While views are switched off, Show and ShowMain only remember the request; switching them back
+/// on shows every view that is still requested.
 /// </summary>
 public static class InnerCrafter_Handler {
 
@@ -16,6 +18,9 @@
 	private static Transform pfInnerCrafter;
 	private static Dictionary<Building, InnerCrafter> innerCrafterDic;
 	private static InnerCrafter[] innerCrafterMainArr;
+	private static bool visible;
+	private static HashSet<Building> shownBuildingSet;
+	private static bool[] shownMainArr;
 
 	public static void Init_Static() {
 		layer = 8;
@@ -23,6 +28,9 @@
 		pfInnerCrafter = Resource_Loader.Load("pfInnerCrafter", null);
 		innerCrafterDic = new Dictionary<Building, InnerCrafter>();
 		innerCrafterMainArr = new InnerCrafter[6];
+		visible = true;
+		shownBuildingSet = new HashSet<Building>();
+		shownMainArr = new bool[innerCrafterMainArr.Length];
 	}
 
 	/// <summary>
@@ -33,6 +41,8 @@
 		Crafting.Recipe recipe = building.GetRecipe();
 		if (recipe == null) return;
 		Hide(building);
+		shownBuildingSet.Add(building);
+		if (!visible) return;
 		// Map cell (0,0) is drawn centred on the view's position, and cells are 10 units wide.
 		float scale = (float)building.GetWidth() / recipe.mapWidth;
 		Vector3 position = building.GetPosition() + new Vector3(5f * scale - 5f, 5f * scale - 5f);
@@ -42,6 +52,11 @@
 	}
 
 	public static void Hide(Building building) {
+		shownBuildingSet.Remove(building);
+		DestroyView(building);
+	}
+
+	private static void DestroyView(Building building) {
 		InnerCrafter innerCrafter;
 		if (innerCrafterDic.TryGetValue(building, out innerCrafter)) {
 			innerCrafterDic.Remove(building);
@@ -56,16 +71,50 @@
 
 	public static void ShowMain(int slotIndex) {
 		HideMain(slotIndex);
+		shownMainArr[slotIndex] = true;
+		if (!visible) return;
 		innerCrafterMainArr[slotIndex] = Spawn(Building_Main.instance.GetInnerCrafterPosition(slotIndex), Building_Main.instance.GetInnerCrafterScale(slotIndex));
 		innerCrafterMainArr[slotIndex].ShowMain(slotIndex);
 	}
 
 	public static void HideMain(int slotIndex) {
+		shownMainArr[slotIndex] = false;
+		DestroyMainView(slotIndex);
+	}
+
+	private static void DestroyMainView(int slotIndex) {
 		if (innerCrafterMainArr[slotIndex] != null) {
 			innerCrafterMainArr[slotIndex].Hide();
 			Object.Destroy(innerCrafterMainArr[slotIndex].gameObject);
 			innerCrafterMainArr[slotIndex] = null;
 		}
+	}
+
+	/// <summary>
+	/// Switches all views off or on. Requests made while off are kept and shown when switched on.
+	/// </summary>
+	public static void SetVisible(bool show) {
+		if (visible == show) return;
+		visible = show;
+		if (show) {
+			foreach (Building building in new List<Building>(shownBuildingSet)) {
+				Show(building);
+			}
+			for (int i = 0; i < shownMainArr.Length; i++) {
+				if (shownMainArr[i]) ShowMain(i);
+			}
+		} else {
+			foreach (Building building in new List<Building>(innerCrafterDic.Keys)) {
+				DestroyView(building);
+			}
+			for (int i = 0; i < innerCrafterMainArr.Length; i++) {
+				DestroyMainView(i);
+			}
+		}
+	}
+
+	public static bool IsVisible() {
+		return visible;
 	}
 
 	private static InnerCrafter Spawn(Vector3 position, Vector3 scale) {
